The monitor tests only cover an era change when player 1, the Romans, finishes the last era of the saved game. Nothing checks that the Greeks doing the same has the same effect. Nothing checks either that a civilization which is in the last era, but still researching there, leaves the game's four eras alone. The two era-change tests also ignore any dialog that appears while ExpandedGame.sav is read back, although the plain autosave test fails on one. Cover both situations for either civilization, and make every read-back of ExpandedGame.sav fail on an unexpected dialog.

The era-change test builds a save, puts player 1 in era 3 with Researching at 99, lets the monitor find it as an autosave, and checks the era range, the message and the written game. That pins down one situation: the Romans ahead and the Greeks behind. The rule it stands for is broader, because any civilization that finishes the last era should make the change due.

The gap matters because a fault there would go unnoticed. If the highest era were taken from player 1 alone, the present test would still see MaxEra 4, since player 1 is the one it moves. The same holds for the renumbering of eras in the written save: the value 2 is only ever expected for the Romans and 0 only for the Greeks.

The second gap is the boundary on the other side. CurrentEra 3 and Researching 99 are always set together in that test, so it cannot tell which of the two makes the change due. A monitor that announced a change as soon as a civilization entered the last era would pass, yet it would drop the oldest era while somebody still had advances to research in the last one.

The third weakness is about dialogs. The plain autosave test keeps the list that Ui.Run returns from reading ExpandedGame.sav and asserts that it is empty. The two era-change tests make the same Read call and throw the list away. Those are the tests where the written file has been changed most, so a prompt during the read is most telling exactly where it is currently ignored.

For the first gap I turn the existing test into a theory with two cases, the finished player and the one behind: 1 and 2, then 2 and 1. A separate copy of the test for the Greeks would repeat every expected list of eras and advances, and the two copies could drift apart. With the player indexes as parameters, the expectations are written once and have to hold both ways round.

Take the case 2, 1. Under the present lines that save is never built. Under the new lines player 2 gets CurrentEra 3 and Researching 99, while player 1 keeps the era the built save gives it, which is the first. The monitor should then report MinEra 0, MaxEra 4 and MainEra 1, with the message naming the Industrial Age. After Load, player 2 should read back as era 2 and player 1 as era 0, the mirror image of the case 1, 2.

For the boundary I add a theory over the same two pairs, with CurrentEra 3 but Researching at 7. The plain autosave test describes its count as 3 of 8 advances, so 7 is the index of the last one, and 99 is plainly past it. I use the last index and not a lower one because it sits right against the limit, so a comparison that is off by one shows up.

With Researching at 7 the expected range is MinEra 0 and MaxEra 3, and the message should be the ordinary turn message ending in 3, the fewest advances known, because the case does not touch what either civilization knows. With 99 the same save gives MaxEra 4 and the era change text. Comparing the whole message, and not just looking for the absence of the era change text, also checks that the normal announcement still appears.

That new case also clicks Load and reads the result. It expects the message to start with Ready to load, no dialog, and eras 3 and 0 for the leading and trailing player. If the four eras were moved when they should not be, the leader would come back with a lower number, so the file on disk is checked as well as the text. I leave MainEra out of this case, since the unchanged numbering after Load already says what matters.

For the dialogs I put the read-back in one helper that creates the SavedGame, sets Scenario.Expanded to false, reads inside Ui.Run and asserts that nothing was shown. Adding the assertion separately in the two tests would also work, but the same three statements already stand in three places, and that is how two of them came to lack the check. With one way to read the file, a new test gets the check without having to remember it.

Writing a built autosave gets the same treatment, because the static switch has to be false before the plain save is written, and the new theory would otherwise be a third place to spell that out. The helper keeps the order the tests have now: the switch first, then the write to the Auto folder. The plain autosave test copies the sample file's bytes and writes no built save, so it has no use for this one.

I keep the click on Load in each test and do not fold it into the reading helper. The plain test looks at the message between the click and the read, and the new one does too. While Ui.Run is busy the monitor's timer can probably tick, so checking the text after the read would be slightly weaker than checking it straight after the click.

Some comments have to follow. The era-change test says that MinEra comes from the Greeks, that MaxEra follows the Romans' era 3, and that the Romans end up in the third era. Each would be false for the second case, so they now speak of the finished civilization and the one behind. The comment on the renumbered index changes for the same reason. No expected value changes: the era range, the message, the four eras and the five advances are all still asserted as they stand.

What remains to be checked is how the program itself behaves. I expect the monitor to treat both civilizations alike and to look at the advance being researched only once the last era is reached, but that is inferred from the existing expectations. Likewise, if reading the save back in an era-change test does open a dialog today, that test will now fail. Either outcome would point at something worth looking into, not at a reason to loosen the new checks.

@@ -88,6 +88,32 @@
         /// </summary>
         static string MessageText(MessageForm messageForm) => Ui.Get<TextBox>(messageForm, "textBoxMonitor").Text;
 
+        /// <summary>
+        /// Puts a built save in the game's Saves/Auto folder, where the monitor's timer finds it.
+        /// </summary>
+        static void WriteAutoSave(SavedGame autosave)
+        {
+            // Expanded is false so that the autosave has the plain .sav format the monitor reads.
+            Scenario.Expanded = false;
+            autosave.Write(AutoSavePath);
+        }
+
+        /// <summary>
+        /// The game that MessageForm's Load button wrote; a dialog opened while it is read makes
+        /// the test fail.
+        /// </summary>
+        static SavedGame ReadExpandedGame()
+        {
+            SavedGame game = new SavedGame();
+            // Reset so the file is read as a plain .sav.
+            Scenario.Expanded = false;
+            // Read runs inside Ui.Run so that any dialog it might open is caught and fails the
+            // assertion below.
+            var dialogs = Ui.Run(() => game.Read(ExpandedGamePath, "ExpandedGame.sav"));
+            Assert.Empty(dialogs);
+            return game;
+        }
+
         static void Cleanup(Form form)
         {
             form.Close();
@@ -202,12 +228,7 @@
                 Assert.Empty(dialogs);
                 Assert.StartsWith("Ready to load", MessageText(messageForm));
 
-                SavedGame game = new SavedGame();
-                Scenario.Expanded = false;
-                // Read runs inside Ui.Run so that any dialog it might open is caught and fails the
-                // assertion below.
-                dialogs = Ui.Run(() => game.Read(ExpandedGamePath, "ExpandedGame.sav"));
-                Assert.Empty(dialogs);
+                SavedGame game = ReadExpandedGame();
                 Assert.Equal(1, game._GAME_Section.Turn);
                 Assert.Single(game._OUTP_Section.Outposts);
             }
@@ -217,42 +238,75 @@
             }
         }
 
-        [Fact]
-        public void Monitor_AnAutoSavePastTheLastEra_IsAnEraChange_ThatUpdateMovesToTheNextFourEras()
-        {
-            // The Romans have finished the last era of the saved game (researching past the last
-            // advance); the Greeks are still in the first.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Monitor_AnAutoSaveStillInTheLastEra_IsNoEraChange(int leading, int behind)
+        {
+            // One civilization is in the last of the four eras of the saved game but has not
+            // finished it: it is researching the last of the eight advances (index 7). The other
+            // is still in the first era.
             SavedGame autosave = SavedGameData.Build();
-            // Player 1 is the Romans. Era 3 is the last of the four eras in the saved game.
-            autosave._LEAD_Section.Players[1].CurrentEra = 3;
-            autosave._LEAD_Section.Players[1].Researching = 99;
+            autosave._LEAD_Section.Players[leading].CurrentEra = 3;
+            autosave._LEAD_Section.Players[leading].Researching = 7;
             FormGameMonitor monitor = OpenMonitor();
             try
             {
-                Scenario.Expanded = false;
-                // Written with Expanded set to false, so the autosave has the plain .sav format
-                // the monitor reads.
-                autosave.Write(AutoSavePath);
+                WriteAutoSave(autosave);
                 MessageForm messageForm = WaitForAutoSave(monitor);
-                // MinEra 0 comes from the Greeks, and MaxEra 4 is the era after the Romans' era 3,
-                // the Industrial Age named in the message.
+                Assert.Equal(new[] { 0, 3 }, new[] { monitor.MinEra, monitor.MaxEra });
+                // The ordinary turn message with the fewest advances known, not an era change.
+                Assert.Equal("Turn " + SavedGameData.Turn + "\r\n3", MessageText(messageForm));
+
+                var dialogs = Ui.Run(() => Ui.Call(messageForm, "buttonLoad_Click", null, EventArgs.Empty));
+                Assert.Empty(dialogs);
+                Assert.StartsWith("Ready to load", MessageText(messageForm));
+
+                // The game keeps its four eras, so neither civilization's era is renumbered.
+                SavedGame game = ReadExpandedGame();
+                Assert.Equal(new[] { 3, 0 }, new[] { game._LEAD_Section.Players[leading].CurrentEra, game._LEAD_Section.Players[behind].CurrentEra });
+            }
+            finally
+            {
+                Cleanup(monitor);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Monitor_AnAutoSavePastTheLastEra_IsAnEraChange_ThatUpdateMovesToTheNextFourEras(int finished, int behind)
+        {
+            // One civilization has finished the last era of the saved game (researching past the
+            // last advance); the other is still in the first. Player 1 is the Romans, player 2 the
+            // Greeks, and either of them must bring the era change about.
+            SavedGame autosave = SavedGameData.Build();
+            // Era 3 is the last of the four eras in the saved game.
+            autosave._LEAD_Section.Players[finished].CurrentEra = 3;
+            autosave._LEAD_Section.Players[finished].Researching = 99;
+            FormGameMonitor monitor = OpenMonitor();
+            try
+            {
+                WriteAutoSave(autosave);
+                MessageForm messageForm = WaitForAutoSave(monitor);
+                // MinEra 0 comes from the civilization behind, and MaxEra 4 is the era after the
+                // finished era 3, the Industrial Age named in the message.
                 Assert.Equal(new[] { 0, 4, 1 }, new[] { monitor.MinEra, monitor.MaxEra, monitor.MainEra });
                 Assert.Equal("Era change due: Industrial Age\r\nClick Update", MessageText(messageForm));
 
                 var dialogs = Ui.Run(() => Ui.Call(messageForm, "buttonLoad_Click", null, EventArgs.Empty));
                 Assert.Empty(dialogs);
 
-                SavedGame game = new SavedGame();
-                Scenario.Expanded = false;
-                Ui.Run(() => game.Read(ExpandedGamePath, "ExpandedGame.sav"));
+                SavedGame game = ReadExpandedGame();
                 // Four eras, Classical Age to Industrial Age: the advances of the Ancient Times
-                // are gone, the Romans are in the third era, the Greeks moved up to the first.
+                // are gone, the finished civilization is in the third era, the one behind moved up
+                // to the first.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, game._Scenario.EraSection.Eras.Select(e => e.UniqueIndex));
                 Assert.Equal(new[] { "Iron Working", "Writing", "Feudalism", "Gunpowder", "Steam Engine" },
                              game._Scenario.TechnologySection.Technologies.Select(t => t.Name));
                 // Era indexes count from the new first era. With the window shifted by one, the
-                // Romans' old era 3 becomes 2.
-                Assert.Equal(new[] { 2, 0 }, new[] { game._LEAD_Section.Players[1].CurrentEra, game._LEAD_Section.Players[2].CurrentEra });
+                // finished civilization's old era 3 becomes 2.
+                Assert.Equal(new[] { 2, 0 }, new[] { game._LEAD_Section.Players[finished].CurrentEra, game._LEAD_Section.Players[behind].CurrentEra });
             }
             finally
             {
@@ -294,15 +348,12 @@
             Ui.Run(() => Ui.Call(monitor, "buttonBiqXfile_Click", null, EventArgs.Empty), path);
             try
             {
-                Scenario.Expanded = false;
-                autosave.Write(AutoSavePath);
+                WriteAutoSave(autosave);
                 MessageForm messageForm = WaitForAutoSave(monitor);
                 var dialogs = Ui.Run(() => Ui.Call(messageForm, "buttonLoad_Click", null, EventArgs.Empty));
                 Assert.Empty(dialogs);
 
-                SavedGame game = new SavedGame();
-                Scenario.Expanded = false;
-                Ui.Run(() => game.Read(ExpandedGamePath, "ExpandedGame.sav"));
+                SavedGame game = ReadExpandedGame();
                 // The unit indexes are looked up by name because the era change renumbers the unit
                 // types in the written save.
                 int warrior = game._Scenario.Units_PRTO.Units.FindIndex(u => u.Name == "Warrior");
